The wizard tests pin each behaviour to one input, so several plausible regressions would slip through. The LPT test has its port second in the list. The documents are given in one order only, so a sorted copy would pass. Only P80 is checked for the online case. No install test runs without extra drivers. A failed install is checked only through the error page. The long expected printer line is written inline, which invites copies that drift apart. More cases are wanted, and the existing ones should be sharpened so that each of these rules is pinned by a second input.

The fixture drives the wizard pages through environment variables and reads back fields, controls and the ordered spooler lines. It covers a lot, but it gives each rule exactly one example. When a rule is tested with a single input, an implementation that only happens to match that input passes. The comments make several rules explicit: the documents "must be copied in this order", the LPT port "comes from the '@'-separated list", nameless ConDriver slots are skipped, and online means "the detected model with its default command". Each of these is checked once and in the most convenient shape.

Start with detection. DetectionFindsTheUsbPrinterFirst sets both PRINTER_USB and PRINTER_LPT and expects USB001. It does not show whether USB001 is produced by the USB path on its own or only appears because of the way the two sources are combined. I want a case with only PRINTER_USB set and no PRINTER_PORTS. The first test already gets USB001 with no PRINTER_PORTS, so USB001 evidently does not come from the list. The new case expects exactly the same four values: "P58", "Maker", "ESC", "USB001". It also joins the probe thread the same way.

DetectionFallsBackToLpt uses "USB001@LPT1:@COM1:@". There, LPT1: is the second entry, and the first entry is the USB one. A detector that just took the second entry, or skipped the first, would pass. I want the LPT port at the end and under a different name: "COM1:@USB001@LPT2:@". Under the present test nothing checks this. Under the new case, detection must return "LPT2:", kept with its colon, as the existing comment promises. The case should also open the choice page with that port. The ports are sorted, so the list must read "COM1:", "LPT2:", "USB001", with "LPT2:" selected. That reuses the sorting and preselection already asserted elsewhere in the class.

For GetInstallInfo, the existing test proves online only for P80 with TSPL. The otherModel case shows that P58 falls back to ESC and P58.gpd, so ESC is P58's default command. The rule in the test name then predicts that detecting P58 with ESC and choosing P58 is online. I add that call with port "LPT1:". It expects bOnlineSetup true, GPD "P58.gpd", CMD "ESC", MFG "Maker", Port "LPT1:" and Point "P58". Point follows the P80 case, where Point equals the model. The port choice should not matter for online status, and using LPT1: here shows that.

The mirror cases complete the picture. P58 detected with TSPL and P58 chosen is not online, and CMD stays "TSPL". This follows how the P80 ESC case keeps ESC. I assert no gpd or cover file there, because I cannot derive them. P58 detected but P80 chosen is not online. It should take P80's defaults, "P80.gpd" and "TSPL", as the empty-command P80 case shows. With an empty maker it should also take IDS_DefMFG, the same fallback the existing otherModel call expects.

The install tests compare a very long printer line for the online P80 case. The new successful install cases need that same line. Pasting it three more times would mean four copies to keep in step. I lift it into one constant next to Setup, because Setup is what builds the case that the line describes. The existing test then refers to the constant. The value is identical, so that check is neither dropped nor loosened. I also mention the shared line in the header comment, so the file's description stays true.

The copy order is the clearest gap. The only install case copies "说明文档" then "Uninstall". That order may or may not match a sort on the names, so the test cannot tell given order from sorted order. I add the reverse, Setup("Uninstall;说明文档;"). It must yield the printer line, then "copy\tUninstall\t" plus the working directory, then "copy\t说明文档\t" plus the working directory, then the Display driver, then "start\tSpooler". If the copies were sorted, one of the two cases would fail.

Setup's summary says the nameless slots around slot 1 are skipped. No test has every slot nameless, though, so there is no check that Install manages without any extra driver. In the new case I set ConDriver to three default(StuConfigInfo) entries, the same construction Setup already uses for the empty slots. I do not use a bare array, in case StuConfigInfo is a class and the slots would then be null. The expected lines are the printer line, the single copy and the service start, with no driver line between them.

The failure path is checked only end to end through ReadyInstallForm and MesError. That test reads m_iErrCode from the error page, which proves the code reaches the page. It does not show that InstallPrint itself holds the code. I add a direct case: PRINTER_INSTALL_ERROR set to "7", InstallPrint built from Setup("说明文档;"), shown, and then m_iRet expected to be 7. The successful tests assert m_iRet of 0, so m_iRet is the page's result field. The lines must be only "start\tSpooler", matching the existing failure test. I do not assert the dialog result, because nothing in the file says what a failed page returns.

That direct case assumes the error page is raised by ReadyInstallForm after InstallPrint closes, not by InstallPrint itself. The existing failure test calls StartInstall and captures MesError from there, so this is probably the case. If it were not, the error page's OK would end the program in the middle of the test.

The last test notes a line count after the first install and checks only that the count is unchanged. A count can stay the same while the content changes, for example if a line were replaced. I sharpen it in two ways. The first install with Setup("") must record exactly three lines: the printer line, the Display driver and the service start, with no copies since the document list is empty. After the second attempt, the lines must equal that same array, not merely match its length. The count check stays as it is, and I adjust its comment to say the lines as well as their count are unchanged.

Everything here uses only what the class already uses: the PRINTER_* variables already set elsewhere, PrintLinkForm, ShowPrintForm, GetInstallInfo, InstallPrint, Setup, Get and SpoolerLines. SpoolerLines is already read with .Length and compared to arrays, so it is probably an array and can be kept in a local. No new imports are needed, because Linq, Forms and Settings are already in scope.

Environment variables set by the new cases are probably reset by WizardTest between tests. The existing tests rely on that too, for example the no-printer test, which assumes no PRINTER_* variables are left over. Each new case sets only the variables it needs and expects the rest unset. The P58 install-info case sets none, because GetInstallInfo takes its inputs as arguments.

Nothing already asserted is removed or weakened. Every existing check keeps its value. The only difference to the current tests is the shared constant and the two stronger assertions in the last test.

@@ -4,7 +4,8 @@
  * lists or install error codes. Modal pages are answered through Dialogs, while fields and
  * controls are read by name through Get. Install effects are checked as the ordered lines returned
  * by SpoolerLines. The install tests build their setup with GetInstallInfo, so they rely on it
- * returning the online P80 case.
+ * returning the online P80 case; the printer line expected of that case is kept in one place and
+ * shared by every install test.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,20 @@
             Assert.Equal(new[] { "P58", "Maker", "ESC", "USB001" },
                 new[] { form.m_LinkModel.ToString(), form.m_LinkProdu.ToString(), form.m_LinkCmd.ToString(), form.m_LinkPort });
             // The probe ends with the page, so nothing clears the values read here.
+            Assert.True(form.m_thread.Join(2000));
+        }
+
+        [Fact]
+        public void DetectionTakesUsb001WhenOnlyUsbIsPresent()
+        {
+            // Only USB is present and PRINTER_PORTS is not set: the USB port is named by the page
+            // itself, not taken from the list.
+            Environment.SetEnvironmentVariable("PRINTER_USB", "P58;Maker;ESC");
+            PrintLinkForm form = new PrintLinkForm();
+
+            Assert.Equal(DialogResult.OK, form.ShowDialog());
+            Assert.Equal(new[] { "P58", "Maker", "ESC", "USB001" },
+                new[] { form.m_LinkModel.ToString(), form.m_LinkProdu.ToString(), form.m_LinkCmd.ToString(), form.m_LinkPort });
             Assert.True(form.m_thread.Join(2000));
         }
 
@@ -59,6 +74,29 @@
             choice.Close();
         }
 
+        /// <summary>
+        /// The LPT port is found wherever it stands in PRINTER_PORTS, not only second.
+        /// </summary>
+        [Fact]
+        public void DetectionFindsTheLptPortAnywhereInTheList()
+        {
+            Environment.SetEnvironmentVariable("PRINTER_LPT", "P80;Other;TSPL");
+            Environment.SetEnvironmentVariable("PRINTER_PORTS", "COM1:@USB001@LPT2:@");
+            PrintLinkForm form = new PrintLinkForm();
+
+            Assert.Equal(DialogResult.OK, form.ShowDialog());
+            // The last entry is the LPT one, kept as written, colon included.
+            Assert.Equal(new[] { "P80", "Other", "TSPL", "LPT2:" },
+                new[] { form.m_LinkModel.ToString(), form.m_LinkProdu.ToString(), form.m_LinkCmd.ToString(), form.m_LinkPort });
+            // The choice page sorts the ports and preselects the detected one among them.
+            ShowPrintForm choice = new ShowPrintForm("P80", form.m_LinkPort);
+            choice.Show();
+            ComboBox ports = Get<ComboBox>(choice, "SKCB_Port");
+            Assert.Equal(new[] { "COM1:", "LPT2:", "USB001" }, ports.Items.Cast<string>());
+            Assert.Equal("LPT2:", ports.SelectedItem);
+            choice.Close();
+        }
+
         [Fact]
         public void DetectionWithoutAPrinterCancelsAfterThreeSeconds()
         {
@@ -159,6 +197,35 @@
             Assert.Equal(new[] { "P58.gpd", "ESC", Settings.Default.IDS_DefMFG }, new[] { otherModel.GPD, otherModel.CMD, otherModel.MFG });
         }
 
+        [Fact]
+        public void InstallInfoIsOnlineForP58WithItsDefaultCommandEsc()
+        {
+            ReadyInstallForm ready = new ReadyInstallForm();
+            PrintInfoXml xml = StartInstallForm.m_xml;
+
+            // P58's default command is ESC, as the fallback case above shows, so detecting P58
+            // with ESC and choosing P58 is online, whatever port is chosen.
+            StuSetupInfo online = ready.GetInstallInfo("P58", "ESC", "Maker", xml, "P58", "LPT1:");
+            Assert.True(online.bOnlineSetup);
+            Assert.Equal(new[] { "P58.gpd", "ESC", "Maker", "LPT1:", "P58" },
+                new[] { online.GPD, online.CMD, online.MFG, online.Port, online.Point });
+
+            // TSPL is not P58's default, so the same choice with TSPL detected is not online.
+            StuSetupInfo otherCmd = ready.GetInstallInfo("P58", "TSPL", "Maker", xml, "P58", "LPT1:");
+            Assert.False(otherCmd.bOnlineSetup);
+            Assert.Equal("TSPL", otherCmd.CMD);
+
+            // Detecting P58 but choosing P80 is not online either, and takes P80's defaults.
+            StuSetupInfo otherModel = ready.GetInstallInfo("P58", "ESC", "", xml, "P80", "USB001");
+            Assert.False(otherModel.bOnlineSetup);
+            Assert.Equal(new[] { "P80.gpd", "TSPL", Settings.Default.IDS_DefMFG }, new[] { otherModel.GPD, otherModel.CMD, otherModel.MFG });
+        }
+
+        // The printer line that Install records for the online P80 case Setup builds.
+        const string P80PrinterLine =
+            "printer\tPOS P80 Printer\tmodel=P80\tport=USB001\tgpd=P80.gpd\tseries=Win8.1\\x64\tfolder=P80\tinf=P80.inf\tmfg=Maker"
+            + "\tx64=1\tnew=0\tonline=1\tdepend=PrintUI.dll;LabelRes.dll\tmustcopy=PrintUI.dll\tcover=LabelRes.dll";
+
         /// <summary>
         /// Builds the online P80 case and replaces its document list; ConDriver keeps only slot 1,
         /// between two nameless slots that Install skips.
@@ -184,13 +251,64 @@
             // service start last.
             Assert.Equal(new[]
             {
-                "printer\tPOS P80 Printer\tmodel=P80\tport=USB001\tgpd=P80.gpd\tseries=Win8.1\\x64\tfolder=P80\tinf=P80.inf\tmfg=Maker"
-                    + "\tx64=1\tnew=0\tonline=1\tdepend=PrintUI.dll;LabelRes.dll\tmustcopy=PrintUI.dll\tcover=LabelRes.dll",
+                P80PrinterLine,
                 "copy\t说明文档\t" + cwd,
                 "copy\tUninstall\t" + cwd,
                 "driver\t" + cwd + "\\Display\\Display.inf",
                 "start\tSpooler",
             }, SpoolerLines());
+        }
+
+        [Fact]
+        public void InstallCopiesTheDocumentsInTheOrderGiven()
+        {
+            // The same two documents as above, listed the other way round, are copied the other
+            // way round, so the order is the given one and not a sorted one.
+            InstallPrint page = new InstallPrint(Setup("Uninstall;说明文档;"));
+
+            Assert.Equal(DialogResult.OK, page.ShowDialog());
+            Assert.Equal(0, page.m_iRet);
+            string cwd = Environment.CurrentDirectory;
+            Assert.Equal(new[]
+            {
+                P80PrinterLine,
+                "copy\tUninstall\t" + cwd,
+                "copy\t说明文档\t" + cwd,
+                "driver\t" + cwd + "\\Display\\Display.inf",
+                "start\tSpooler",
+            }, SpoolerLines());
+        }
+
+        [Fact]
+        public void InstallWithoutExtraDriversOnlyAddsThePrinterAndTheDocuments()
+        {
+            // Every ConDriver slot is nameless, so Install skips them all.
+            StuSetupInfo info = Setup("说明文档;");
+            info.ConDriver = new[] { default(StuConfigInfo), default(StuConfigInfo), default(StuConfigInfo) };
+            InstallPrint page = new InstallPrint(info);
+
+            Assert.Equal(DialogResult.OK, page.ShowDialog());
+            Assert.Equal(0, page.m_iRet);
+            Assert.Equal(new[]
+            {
+                P80PrinterLine,
+                "copy\t说明文档\t" + Environment.CurrentDirectory,
+                "start\tSpooler",
+            }, SpoolerLines());
+        }
+
+        [Fact]
+        public void FailedInstallKeepsItsCodeOnTheInstallPage()
+        {
+            // Makes the install return 7.
+            Environment.SetEnvironmentVariable("PRINTER_INSTALL_ERROR", "7");
+            InstallPrint page = new InstallPrint(Setup("说明文档;"));
+
+            page.ShowDialog();
+            // The page itself holds the code that the error page later shows.
+            Assert.Equal(7, page.m_iRet);
+            // As in the test below, only the service start is recorded.
+            Assert.Equal(new[] { "start\tSpooler" }, SpoolerLines());
         }
 
         [Fact]
@@ -227,7 +345,11 @@
             ReadyInstallForm ready = new ReadyInstallForm();
             ready.m_stuSetInfo = Setup("");
             new InstallPrint(ready.m_stuSetInfo).ShowDialog();
-            int lines = SpoolerLines().Length;
+            // With no documents, the first install records the printer, the extra driver and the
+            // service start, and nothing else.
+            string[] first = SpoolerLines();
+            Assert.Equal(new[] { P80PrinterLine, "driver\t" + Environment.CurrentDirectory + "\\Display\\Display.inf", "start\tSpooler" }, first);
+            int lines = first.Length;
 
             // From the licence page, which the install button hides.
             using (Dialogs dialogs = new Dialogs().On<ReadyInstallForm>(f => { f.Hide(); f.StartInstall(); }).Answer(DialogResult.Cancel))
@@ -236,8 +358,10 @@
                 ready.ShowDialog();
                 Assert.Equal(new[] { Settings.Default.IDS_TIP }, dialogs.Messages);
             }
-            // The line count is unchanged, so nothing was installed a second time.
+            // The line count and the lines themselves are unchanged, so nothing was installed a
+            // second time.
             Assert.Equal(lines, SpoolerLines().Length);
+            Assert.Equal(first, SpoolerLines());
             // Cancel, too, ends the program rather than leave it running with no window.
             Assert.True(ready.IsDisposed);
         }
